The flat API calls set up more than they need on every request. HasResults, GetTemplate and IsApiReceivingRequests are the calls most likely to be repeated, and each one clears the shared Accept header and builds it again even when it already asks for JSON only. GetResults and the template-posting CreateTemplate also build fresh JSON formatters on every call. That throws away the serializer's knowledge of the model types each time. Repeated calls should reuse this setup. Requests, headers, bodies, parsed results, errors and LastErrorMessage must stay exactly as they are today.

All six public methods in this part of the client reset the Accept header the same way. They call DefaultRequestHeaders.Accept.Clear() and then Accept.Add(new MediaTypeWithQualityHeaderValue("application/json")). The header collection belongs to the HttpClient, not to one request. After the first call it already holds exactly that one media type, so every later call empties it, builds and validates a new header value object, and stores it again, only to end up where it started. Each call is cheap on its own. But HasResults reads like something a caller polls until a template has results, and IsApiReceivingRequests is a liveness check, so this churn runs on every tick of whatever loop drives them.

The larger cost is in the two places that touch bodies. GetResults calls ReadAsAsync<ICollection<ResultResponseModel>>() with no formatter argument. In System.Net.Http.Formatting that overload builds a new MediaTypeFormatterCollection for the call, with the JSON and XML formatters among others, and then picks one by content type. CreateTemplate(TemplateResponseModel) calls PostAsJsonAsync, which likewise builds a new JsonMediaTypeFormatter per request. A JSON formatter carries its own serializer settings and contract resolver. The resolver is where Json.NET probably keeps its per-type reflection cache. So every call reflects over TemplateResponseModel, or over ResultResponseModel and its members, from scratch, and the objects are garbage right after. Formatters in this library are designed to be shared and used from several threads at once, so one static instance is the natural fix.

I want a single static MediaTypeFormatterCollection on the class. GetResults passes it to the ReadAsAsync overload that takes formatters. CreateTemplate switches to the PostAsync<T> extension overload that takes a formatter and passes the collection's JsonFormatter. Both overloads come from the same extension library these calls already use. The parameterless ReadAsAsync does exactly what the formatter overload does, only with a freshly built default collection. PostAsJsonAsync likewise forwards to PostAsync with a freshly built default JsonMediaTypeFormatter. A default collection's JsonFormatter has the same default settings, so the body bytes, the Content-Type of application/json with charset utf-8, and the parsed results do not change. I write the collection type with its full namespace, System.Net.Http.Formatting.MediaTypeFormatterCollection, at its one declaration. That saves an extra using line for a single mention.

I considered keeping only a JsonMediaTypeFormatter and handing it to ReadAsAsync as a one-element list. That would change behaviour if the engine ever answered GetResults with XML or another type the default collection understands. An error body is never read, because EnsureSuccessStatusCode throws first, but a success response with an unexpected content type could be. Sharing the full default collection keeps the negotiation identical and still shares the one JSON formatter with the posting side. The JSON contract cache then serves both directions.

For the Accept header I add a small private helper that every method calls where the two lines stand now. It looks at the current Accept collection. If it holds exactly one entry equal to application/json, it returns without touching anything. Otherwise it clears the collection and adds a fresh application/json value, which is exactly what the old lines did. The comparison uses a static MediaTypeWithQualityHeaderValue that only ever serves as the argument to Contains. It is never added to a header collection, so no mutable header object gets shared between clients. When a rebuild is needed, the helper still adds a new instance, as before. MediaTypeHeaderValue equality compares the media type without regard to case and compares the parameters, quality included.

Here is how that plays out for a few inputs. On a fresh client Accept is empty, so Count is 0, and the helper clears and adds. That is the same work as today, with Accept ending as the single entry application/json. On the next HasResults call, Count is 1 and Contains is true, so nothing is cleared, allocated or validated, where today both happen again. If some other part of the partial class has left application/json and text/plain behind, Count is 2, so the collection is rebuilt to just application/json. An entry of application/json with a q of 0.5 is not equal because of the quality parameter, so it is replaced too. In every case the final Accept state matches what the old two lines leave.

Order within each method matters, so I keep the helper call exactly where the Accept lines are now. In IsApiReceivingRequests, HasResults and GetTemplate, AddMetashieldClientHeaders runs first and the Accept reset follows. So if that method puts Accept entries in place, they are still replaced by JSON-only, as today. In both CreateTemplate overloads the Accept reset comes first and AddMetashieldClientHeaders follows, and that order stays as well. The comment in IsApiReceivingRequests says every call clears the Accept entries. That is no longer literally true, so I reword it to say each call makes sure the entries hold only JSON and rebuilds them only when something else has changed them.

For GetResults I take a concrete case, two calls in a row, each returning two results. Today each call allocates a formatter collection, picks its JSON formatter, builds Json.NET contracts for the list and for ResultResponseModel, and then drops all of it. With the shared collection, the first call builds those contracts once and the second reuses them. Both calls still return the same two deserialized models. The ConfigureAwait(false) on that await stays. EnsureSuccessStatusCode still runs before the read, and CheckForError before it, so LastErrorMessage and the HttpRequestException on a failed status are untouched.

In CreateTemplate(TemplateResponseModel) the lambda passed to ContinueWith is unchanged. task.Result still throws AggregateException on a faulted send, and CheckForError still sets LastErrorMessage on completed responses. I only swap the sending call and rewrite the comment above it. That comment currently says PostAsJsonAsync uses the default JSON formatter, which will no longer describe the line under it.

Thread safety needs a word. The formatter collection is only enumerated after construction, and nothing adds to it or removes from it, so concurrent reads from several client instances are fine. The JSON formatter is built to be used concurrently. The header helper reads and may write DefaultRequestHeaders, just as the old lines did on every call. So it is no less safe than before, and in the steady state it writes less often.

I deliberately leave the BaseAddress parse in the CreateTemplate methods alone. Switching them to httpClient.BaseAddress could change which URL is hit if the two ever differ, and the comment there warns about exactly that. The ContinueWith continuations also stay as they are. Rewriting them as direct awaits would unwrap the AggregateException that callers currently receive when a send fails. The request formats are untouched too: the GUID as text/plain, the unnamed query values in GetResults, and the URI paths.

The new static fields and the helper go at the top of the private methods region, next to CheckForError, so the shared request machinery sits together. There are two fields, the comparison header value and the formatter collection, each with a doc comment saying why it is static and what it must never be used for. The comparison value must never be added to a collection, and the formatter collection must never be altered at run time.

A test should pin down the Accept state after each public method, starting from an empty collection, from exactly application/json, from JSON plus text/plain, and from JSON with a quality parameter. In each case the outcome should be one application/json entry. For GetResults it should check that a JSON success body deserializes to the same models across repeated calls on one client and across two clients. For CreateTemplate(TemplateResponseModel) it should compare the captured request body and Content-Type with what PostAsJsonAsync produces for the same template.

Nothing callers construct or pass changes. The constructors, the public method signatures and their return types stay the same. EngineHttpClientResponse values, LastErrorMessage texts and thrown exceptions come out as before. The only observable difference is less allocation and reflection per request.

@@ -76,9 +76,9 @@
         {
             AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
             // DefaultRequestHeaders is shared by every request on this client, so each call
-            // clears the Accept entries before adding the one it asks for.
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // makes sure the Accept entries hold only the JSON media type it asks for; they are
+            // rebuilt only when something else has left a different set behind.
+            UseJsonAcceptHeader();
 
             // The response wrapper is created before the request so that the continuation can
             // translate the status, reason, content and headers into an EngineHttpClientResponse.
@@ -104,8 +104,7 @@
         /// <returns>A task that returns an awaitable response that represents the result of the request.</returns>
         public async Task<EngineHttpClientResponse> CreateTemplate(Guid templateGuid)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            UseJsonAcceptHeader();
 
             // This uses BaseAddress while the GET methods use httpClient.BaseAddress, so the two must
             // resolve to the same host for every endpoint to hit the same engine.
@@ -135,16 +134,16 @@
         /// <returns>A task that returns an awaitable response that represents the result of the request.</returns>
         public async Task<EngineHttpClientResponse> CreateTemplate(TemplateResponseModel template)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            UseJsonAcceptHeader();
 
             var url = new Uri(new Uri(BaseAddress), ApiUriCreateTemplate);
             AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
             var response = new MetashieldEngineResponse(new ResponseAPIGetSetProfile());
-            // PostAsJsonAsync serializes the template with the default JSON formatter from
-            // System.Net.Http.Formatting.
-            return await httpClient
-                .PostAsJsonAsync(url, template)
+            // The template is serialized by the shared JSON formatter, which has the same default
+            // settings PostAsJsonAsync would build for this call, but keeps its contract cache
+            // between calls instead of reflecting over the template type every time.
+            return await httpClient
+                .PostAsync(url, template, EngineFormatters.JsonFormatter)
                 .ContinueWith((task) =>
                 {
                     CheckForError(task.Result);
@@ -163,8 +162,7 @@
         public async Task<EngineHttpClientResponse> HasResults(Guid guid)
         {
             AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            UseJsonAcceptHeader();
 
             // For example, if ApiUriResults is "results", the path becomes "results/" followed by
             // the hyphenated GUID, resolved against the client base address.
@@ -189,8 +187,7 @@
         public async Task<EngineHttpClientResponse> GetTemplate(Guid templateGuid)
         {
             AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            UseJsonAcceptHeader();
 
             var uri = string.Format("{0}/{1}", ApiUriGetTemplate, templateGuid);
             var url = new Uri(httpClient.BaseAddress, uri);
@@ -217,8 +214,7 @@
         public async Task<ICollection<ResultResponseModel>> GetResults(string webSite, DateTime startDate,
             DateTime endDate, int numResults)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            UseJsonAcceptHeader();
 
             // The values are placed after the query marker with no names and no encoding. The
             // dates are written in the current culture's default format, so any spaces or slashes
@@ -233,13 +229,49 @@
             // CheckForError runs first so that LastErrorMessage holds the status text even when
             // this line throws HttpRequestException on a non-success code.
             response.EnsureSuccessStatusCode();
+            // The shared formatter collection holds the same formatters the parameterless
+            // ReadAsAsync would build for this call, so content negotiation is unchanged while
+            // the JSON contracts for the result models are built only once.
             ICollection<ResultResponseModel> results =
-                await response.Content.ReadAsAsync<ICollection<ResultResponseModel>>().ConfigureAwait(false);
+                await response.Content.ReadAsAsync<ICollection<ResultResponseModel>>(EngineFormatters)
+                    .ConfigureAwait(false);
             return results;
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// The media type every flat API request asks for. It is only used to compare against the
+        /// current Accept entries and must never be added to a header collection itself.
+        /// </summary>
+        private static readonly MediaTypeWithQualityHeaderValue JsonAcceptHeader =
+            new MediaTypeWithQualityHeaderValue("application/json");
+
+        /// <summary>
+        /// The formatters used to write request bodies and read response bodies. The JSON formatter
+        /// keeps the serializer's contract cache, so sharing one collection means the request and
+        /// response models are reflected over once instead of on every call. It is only read from
+        /// and must not be altered at run time.
+        /// </summary>
+        private static readonly System.Net.Http.Formatting.MediaTypeFormatterCollection EngineFormatters =
+            new System.Net.Http.Formatting.MediaTypeFormatterCollection();
+
+        /// <summary>
+        /// Leaves the shared default Accept header holding only the JSON media type. When it already
+        /// does, nothing is cleared or allocated; otherwise it is rebuilt from scratch.
+        /// </summary>
+        private void UseJsonAcceptHeader()
+        {
+            var accept = httpClient.DefaultRequestHeaders.Accept;
+            if (accept.Count == 1 && accept.Contains(JsonAcceptHeader))
+            {
+                return;
+            }
+
+            accept.Clear();
+            accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
 
         /// <summary>
         /// Sets the LastErrorMessage property to the current error message based off
